Saving a URL for a node and language creates a second row whenever the model carries an Id the table does not know yet. That happens, for example, when a caller builds a fresh model instead of loading the stored one. The table has no constraint to stop this, so a pair ends up with several URLs.

A model with an empty Id is also inserted under that empty Id. On top of that, the repository cannot answer the basic routing question of which node a URL belongs to, or whether a URL is still free in a language.

CreateOrUpdate should keep one row per node and language pair, and URL lookup should be available.

Today CreateOrUpdate decides between insert and update by Id alone. It calls GetById with the model's Id. When that returns null, it goes to Create, which inserts all four columns. The inline comment says as much, and the comment in GetCreateTableSql notes that nothing in the schema covers LanguageId and NodeId together. So the table happily accepts a second row for a pair that already has one.

The path to that second row is easy to hit. A caller that builds a new NodeUrlDataModel for an existing node and language, instead of loading the stored one first, gets a fresh Id. That Id is not in the table, so the upsert inserts. GetBy(nodeId, languageId) then has two candidate rows, and which one GetSingle hands back is up to the base query.

There is a second weak spot in the same method. A model whose Id is Guid.Empty makes GetById look up the empty Guid, which probably finds nothing. Create then writes the empty Guid explicitly, so the column's DEFAULT NEWID() never applies. The next empty-Id model for another pair would find that row through GetById and overwrite its Url through Save.

The fix in CreateOrUpdate is a lookup order. First, if the Id is not empty and GetById finds it, I update as before through Save. Otherwise I look for a row with the same NodeId and LanguageId via the existing GetBy. If one exists, the model takes over that row's Id and I call Save. Save binds only Id and Url, so the stored pair is untouched and only the URL changes. Only when neither lookup hits do I insert. Before inserting, I give an empty Id a new Guid.

Callers will notice that the model they pass in can come back with a different Id. That happens in two cases: its pair already had a row, or its Id was empty. I state that in the comment above the logic. I am assuming Id has a setter, which is probably so, since Dapper maps rows into this type.

I considered adding a unique constraint on LanguageId and NodeId to the CREATE TABLE text. But that only affects newly created databases, and it would make existing deployments diverge in schema. I leave the table definition as it is and only extend its comment. The comment now says that CreateOrUpdate avoids duplicates while a direct Create does not check.

I also considered making Create itself refuse a second row for a pair. Create currently returns true unless the base call throws, and callers may rely on that. So the guard belongs in the upsert, where "update if present" is already the contract.

The other gap is resolving a URL. GetBy goes from pair to URL, but nothing goes from URL to row, and that is what routing needs. I add GetByUrl in two forms. One filters on the url alone. The other filters on url and languageId, built the same way GetBy builds its filter object for GetSingle. The language-free form can meet the same URL in several languages. In that case GetSingle probably returns one of them, so the doc comment points callers with a known language to the second form. A null or whitespace URL returns null without querying. I do not trim the value, because stored URLs are not trimmed on save, and a trimmed probe could miss a row whose stored URL has stray spaces.

On top of that I add IsUrlAvailable(url, languageId, ignoreId). It is true when no row in that language holds the URL, or when the holder GetByUrl returns is the row named by ignoreId, so a row can keep its own URL while being edited. A blank URL is never reported as available. Neither Save nor Create calls it, so existing writes keep their behaviour. The file header gains a sentence on the new upsert rule and on GetByUrl.

Two examples. Take a stored row with Id A, NodeId N, LanguageId L and Url "/about". Call CreateOrUpdate with a model of Id B, NodeId N, LanguageId L and Url "/about-us". Today GetById(B) is null, so Create inserts a second row, and the table holds both "/about" and "/about-us" for N and L. With the new lines, GetById(B) misses, GetBy(N, L) finds A, and the model's Id becomes A. Save then runs the UPDATE on Id A, leaving one row with Url "/about-us".

Second, a model with Id Guid.Empty for a pair that has no row. Today it is inserted with the empty Guid. Now it gets Guid.NewGuid() before Create runs, and the caller can read that Id from the model afterwards.

Tests should pin down these cases. Upserting a fresh-Id model for an existing pair leaves exactly one row, with the new URL and the original Id. An empty-Id model is stored under a non-empty Id. An unknown pair with an explicit new Id is still inserted under that Id. GetByUrl with and without the language finds the row and returns null for a blank URL. IsUrlAvailable is false for a taken URL and true when ignoreId names its holder.

@@ -1,6 +1,8 @@
 /*
  * Maps node and language pairs to URLs in the NodeUrls table. Rows are created with all four
  * columns. Save, which CreateOrUpdate uses for rows that already exist, rewrites only the Url.
+ * CreateOrUpdate treats a row as existing when its Id is stored or when a row for the same
+ * NodeId and LanguageId pair is stored. GetByUrl resolves a URL back to its row.
  * GetPaged and Count pass no filter to the base queries.
  */
 using Dapper;
@@ -44,6 +46,33 @@
             return this.GetSingle(new { nodeId, languageId }, null);
         }
 
+        /// <summary>
+        /// Resolves a URL to the row that stores it, whatever its language. When the same URL
+        /// is used in several languages, prefer the overload that takes a languageId. A null
+        /// or blank URL matches nothing.
+        /// </summary>
+        public NodeUrlDataModel GetByUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            return this.GetSingle(new { url }, null);
+        }
+
+        /// <summary>
+        /// Resolves a URL to the row that stores it for the given language. A null or blank
+        /// URL matches nothing.
+        /// </summary>
+        public NodeUrlDataModel GetByUrl(string url, Guid languageId)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            return this.GetSingle(new { url, languageId }, null);
+        }
+
         public bool Delete(Guid id)
         {
             return base.Delete(id);
@@ -59,18 +88,31 @@
 
         public bool CreateOrUpdate(NodeUrlDataModel nodeUrlDataModel)
         {
-            // Existence is decided by Id alone, not by the NodeId and LanguageId pair.
-            if (GetById(nodeUrlDataModel.Id) == null)
+            // A row counts as existing when its Id is stored, or when a row for the same NodeId
+            // and LanguageId pair is stored. In the second case the model takes over the stored
+            // Id, so the pair keeps a single row. A model with an empty Id gets a new one.
+            if (nodeUrlDataModel.Id != Guid.Empty && GetById(nodeUrlDataModel.Id) != null)
             {
-                return this.Create(nodeUrlDataModel);
+                return this.Save(nodeUrlDataModel);
             }
-            return this.Save(nodeUrlDataModel);
+            var existing = this.GetBy(nodeUrlDataModel.NodeId, nodeUrlDataModel.LanguageId);
+            if (existing != null)
+            {
+                nodeUrlDataModel.Id = existing.Id;
+                return this.Save(nodeUrlDataModel);
+            }
+            if (nodeUrlDataModel.Id == Guid.Empty)
+            {
+                nodeUrlDataModel.Id = Guid.NewGuid();
+            }
+            return this.Create(nodeUrlDataModel);
         }
 
         public string GetCreateTableSql()
         {
             // No unique or foreign key constraint covers LanguageId and NodeId, so the table
-            // itself allows several rows for one pair.
+            // itself allows several rows for one pair. CreateOrUpdate avoids adding them, but a
+            // direct Create does not check.
             return @"
                 CREATE TABLE NodeUrls (
                     Id UNIQUEIDENTIFIER PRIMARY KEY DEFAULT NEWID(),
@@ -93,5 +135,19 @@
             var param = new { nodeUrlDataModel.Id, nodeUrlDataModel.Url};
             return this.Update(nodeUrlDataModel.Id, sql, param);
         }
+
+        /// <summary>
+        /// Tells whether a URL is free to use in a language. A row whose Id equals ignoreId does
+        /// not count, so a row can keep its own URL. A null or blank URL is never available.
+        /// </summary>
+        public bool IsUrlAvailable(string url, Guid languageId, Guid? ignoreId = null)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            var existing = this.GetByUrl(url, languageId);
+            return existing == null || (ignoreId.HasValue && existing.Id == ignoreId.Value);
+        }
     }
 }
